When two people amend the same requisition within the same clock minute, the second save silently overwrites the first, because the check for an intervening save cannot tell the two stamps apart. It also lets the save through when only one of the stamps is blank. Such saves should be refused as conflicts, while a harmless rounding difference in the stored time should not be.

SaveToRequisitionAmend decides whether someone else has saved the header by reading the stored dTimeStamp into storedStamp, casting the loaded one into timecheck, and formatting both with "ddMMyyHHmm". The update goes ahead when the two strings are equal. That format drops the seconds, so any save made in the same minute as the loaded stamp looks like no save at all. The catch adds a second hole: when either stamp cannot be read, storedStamp is set to timecheck, which forces a match whatever the other side holds.

Take a header loaded with 14:05:10 on 3 March 2024, which a colleague then saves at 14:05:50. Today both stamps become "0303241405", the strings match and the colleague's values are overwritten. Comparing the times directly gives 40 seconds, which is a conflict. The opposite error exists too: a loaded 14:05:59.999 and a stored 14:06:00.000 format as 1405 and 1406, so the save is refused over one millisecond. Measured as a difference, they match.

The obvious small step is to append seconds to the format string, but that only moves the boundary problem from the minute to the second. Exact equality is no better, because the database probably keeps less precision than a DateTime in memory, and a stamp written from memory may come back slightly rounded. I prefer to accept an absolute difference of less than one second. That absorbs rounding or truncation to whole seconds, and the result no longer depends on where a clock boundary falls. The remaining limit is that two saves less than a second apart still look the same. I also have to check that the column is not of a type that keeps only minutes, since a one-second tolerance would be too tight for that.

For blanks, I let only a pair of blank stamps count as equal, so old headers that never had a stamp can still be amended. If one side is blank, or a read fails for some other reason, storedStamp becomes DateTime.MinValue, the same value already used when no row is found, and the check fails. I read the stored stamp first, then cEmployee_ID, and cast the loaded stamp last. That way the employee is already known when the loaded stamp is the blank one. If the stored stamp is blank, the name stays empty. Both strings lose their purpose, and the comment that refers to them has to follow.

A test should pin down stamps 40 seconds apart within one minute as a conflict, one millisecond across a minute boundary as a match, and exactly one second as a conflict, since the bound is strict. It should also cover two blanks as a match, a blank on either side alone as a conflict, and a header that is no longer found as a conflict, as it is now.

@@ -782,8 +782,6 @@
             DateTime storedStamp = DateTime.Now;
             DateTime timecheck = DateTime.Now;
             string readerby = string.Empty;
-            string readerdate = string.Empty;
-            string datedigit = string.Empty;
 
             // Only unposted headers are matched. If the row is posted or missing, Read returns
             // false and the stored stamp is set to DateTime.MinValue, so the stamps differ and
@@ -799,15 +797,19 @@
             {
                 try
                 {
-                    timecheck = (DateTime)ardy["dTimeStamp"];
                     storedStamp = ards.GetDateTime(0);
                     readerby = ards["cEmployee_ID"].ToString();
+                    timecheck = (DateTime)ardy["dTimeStamp"];
                 }
                 catch
                 {
-                    // If either read fails, for example because of a DBNull value, the stamps are
-                    // made equal, so the check passes instead of blocking the save.
-                    storedStamp = timecheck;
+                    // Two blank stamps count as equal, so a header that never had a stamp can
+                    // still be amended. A blank on one side only, or any other failed read, makes
+                    // the stamps differ and blocks the save.
+                    if (ards.IsDBNull(0) && ardy["dTimeStamp"] == DBNull.Value)
+                        storedStamp = timecheck;
+                    else
+                        storedStamp = DateTime.MinValue;
                 }
             }
             else
@@ -815,12 +817,12 @@
             // The reader is closed before arce runs on the same connection.
             ards.Close();
 
-            // The comparison works to the minute only. For example, 14:05:10 and 14:05:50 on the
-            // same day both format to a string ending in 1405 and match, while 14:06 would not.
-            readerdate = storedStamp.ToString("ddMMyyHHmm");
-            datedigit = timecheck.ToString("ddMMyyHHmm");
-
-            // dTimeStamp is overwritten only after both comparison strings exist, so the check
+            // Stamps less than one second apart count as the same save, which allows for rounding
+            // in the stored value. For example, 14:05:59.999 and 14:06:00.000 match, while
+            // 14:05:10 and 14:05:50 do not.
+            bool sameStamp = (storedStamp - timecheck).Duration() < TimeSpan.FromSeconds(1);
+
+            // dTimeStamp is overwritten only after the comparison has been made, so the check
             // uses the stamp from the time the record was loaded.
             ardy["dReceiveDate"] = arhe.Value.Date;
             ardy["dTransDate"] = arhn.Value.Date;
@@ -852,7 +854,7 @@
 
             // The update runs only when the stamps match and arel is still true. Errors are shown
             // through MessageBoxViewSave.
-            if (readerdate == datedigit)
+            if (sameStamp)
             {
                 try
                 {
